When the site area is drawn as a rectangle with automatic size off, the user never learns how large the drawn rectangle is, because its measurements are dropped. While a rectangle is being edited on the map, the help line should show its current width, length and area, followed by the hint on resizing and turning, whether automatic size is on or off. The size inputs must behave as before.

polygonBaufeldRect_PolygonResized receives the width and height of the rectangle in metres, but it uses them only inside the branch for cbBaufeldAutoSize. With that box off, the handler does nothing except set bChangesMade, so the measurements are lost just when the user has chosen to keep the size inputs independent of the drawing. The area in square metres appears in neither case. The event already carries everything needed; only a place to show it is missing.

Writing into diWidthBaufeld and diLengthBaufeld regardless of the box would defeat the purpose of switching automatic size off. A new label would need designer work and room on the form. The help line, lblHelpBottom, already belongs to the map work, so a short text there is the smallest fit. It replaces the longer drawing instruction during a resize, so I keep the part about corner points and the green point, which is still useful once the rectangle exists.

A resize can probably also arise outside a drag, for instance when a typed size is applied, so the text must not overwrite the help line while something else is in progress. I show it only when exPnlBaufeld is expanded, btnMapBaufeld is checked and rbMapBaufeldRectangle is chosen. The size stays on display until SetMapHelpText next runs, probably at the next change of mode or panel. I accept that rather than storing the last size in a field, which could go stale when another rectangle takes its place. SetMapHelpText is also called from the backstage part of the form and keeps its signature.

The rounding to two decimals moves ahead of the check for automatic size, so the inputs and the help line share the same numbers, and the area is the product of those rounded values. Take a drag to 12.347 m by 3.456 m with automatic size off. Today the inputs stay as they are and no measurement is shown; afterwards the inputs still stay as they are, and under German number formatting the help line begins with Gezeichnetes Baufeld: 12,35 m breit, 3,46 m lang (42,7 m²). With automatic size on, the inputs receive 12.35 and 3.46 just as they do now, and the line reads the same. The example in the comment there uses 12.345, a midpoint that Math.Round does not reliably take upwards, so I use 12.347 when the comment moves along with the rounding.

The assignments to the inputs remain between the two settings of bCallEventHandler, so the protection against feeding rounded values back is unchanged, and bChangesMade is still set after every resize. A test should raise the resize with automatic size off and check that the inputs keep their values while the help line carries width, length and area. A second one should do the same with the panel collapsed and expect the help text to be untouched. Both should allow for the decimal separator of the current culture.

@@ -209,6 +209,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the size and the area of the drawn rectangle in the help line. The next call of
+        /// SetMapHelpText puts the general instructions back.
+        /// </summary>
+        private void ShowBaufeldRectangleSize(double width, double length)
+        {
+            // Outside the rectangle edit mode the help line belongs to another step and is left
+            // alone.
+            if (!exPnlBaufeld.Expanded || !btnMapBaufeld.Checked || !rbMapBaufeldRectangle.Checked)
+            {
+                return;
+            }
+            lblHelpBottom.Text = string.Format("Gezeichnetes Baufeld: {0:0.00} m breit, {1:0.00} m lang ({2:0.0} m²). Mit den Eckpunkten ändern Sie die Größe, mit dem grünen Punkt drehen Sie es.", width, length, width * length);
+        }
+
         private void btnMapClearSelection_Click(object sender, EventArgs e)
         {
             // Clears the print section chosen on the map; this is counted as a change.
@@ -342,16 +357,21 @@
         /// </summary>
         private void polygonBaufeldRect_PolygonResized(object sender, GMapPolygonRectangleResizeEventArgs e)
         {
+            // The inputs and the help line show the same rounded values. Example: a drag to
+            // 12.347 m by 3.456 m shows 12.35 and 3.46.
+            double width = Math.Round(e.WidthInMeter, 2);
+            double length = Math.Round(e.HeightInMeter, 2);
             if (cbBaufeldAutoSize.Checked)
             {
                 // The flag stays false during both assignments, so DiSizeBaufeld_ValueChanged does
-                // not feed the rounded values back into the rectangle. Example: a drag to 12.345 m
-                // by 3.456 m shows 12.35 and 3.46.
+                // not feed the rounded values back into the rectangle.
                 bCallEventHandler = false;
-                diWidthBaufeld.Value = Math.Round(e.WidthInMeter, 2);
-                diLengthBaufeld.Value = Math.Round(e.HeightInMeter, 2);
+                diWidthBaufeld.Value = width;
+                diLengthBaufeld.Value = length;
                 bCallEventHandler = true;
             }
+            // With automatic size off, this is the only place where the drawn size can be read.
+            ShowBaufeldRectangleSize(width, length);
             // Any resize counts as a change, even when automatic size is off.
             bChangesMade = true;
         }
